A screen using the box header can add filter, sort and assist buttons, but it cannot take one off the bar for a while. The only way to drop a button is to tear the whole header down. Each screen should be able to hide and show each of the three buttons at any time, with the remaining ones closing up to the right edge and a returning button taking its old place, text and highlight. The sort button should also stay off the bar until its label is first set, instead of appearing unlabelled and unplaced. Existing calls must keep working.

The right side of the header is a row of named buttons. An add call builds the button, attaches it to mAsset_mc, sets y to 17 and records it twice: the name goes into a list that keeps the order, and the object goes into a dictionary keyed by name. AlignRightButtons then walks the list from the end, starting at 1024, and gives every entry its width plus 20 units. Nothing in that walk can skip an entry, so being added and being in the row are the same thing.

That is the cause of the gap. A screen that wants the sort button away for a moment has no call for it, and hiding the button object from outside is not possible because the header keeps it private. Even if it were, the walk would still reserve its width and leave a hole. The header has to know which buttons currently belong to the row.

The sort button shows the same weakness from another side. AddSortButton sets no label, and its own comment says the button is not aligned until UpdateSortButton runs. Yet the button is already a child of the asset, with y set and x left alone. It is therefore probably drawn at the far left, where the count label lives, with whatever text the clip carries. If another button is updated in the meantime, the walk places the unlabelled sort button too, at the width of a text nobody chose.

Both cases come down to one rule: a button is drawn and given room only if it is in the row. It is in the row once it has had its first update and as long as the screen has not hidden it. I keep these as two separate flags, because they change for different reasons. If showing a button also counted as preparing it, a screen could bring up a sort button with no label, which is the very state I want to avoid.

With two flags per button, the list of names and the dictionary of objects would need a third and a fourth collection beside them, all kept in step by hand. I prefer a small private class, RightButtonSlot, that holds the name, the button and both flags, and one ordered list of those. The order then comes from the same collection that holds the state. Lookup becomes a linear search, which is no concern here, since the header has three button names.

I also consider removing the button and adding it again as the way to hide it. That loses the callback, the text and the highlight, so every screen would have to remember them. It also puts the returning button at the end of the list, and since the last added button is rightmost, the order on screen would change. Keeping the slot in the list and skipping it avoids both problems, and a button that comes back lands between the same neighbours as before.

The public side follows the way the class already speaks to its callers, with separate methods per button instead of exposed name strings. So there is SetFilterButtonVisible, SetSortButtonVisible and SetAssistButtonVisible, each taking a bool and passing it to one shared private method. The name constants stay private, and a caller cannot misspell a button.

A worked example uses the widths from the comment in the alignment code. With a first button of 100 and a second of 80, the present walk puts the second at 1024 - 100 = 924 and the first at 924 - 120 = 804. When both are in the row, the new walk gives the same two numbers. When the second is hidden, the present code has no way to express it and the first stays at 804, while the new walk skips the second and puts the first at 1024 - 120 = 904.

With three buttons of 120, 200 and 140 in the order they were added, the present walk gives 864 for the last, 644 for the middle one and 504 for the first. If the middle one is the sort button and has no label yet, those are still the numbers today once any other button is updated. Under the new rule the middle one is not drawn, the last stays at 864 and the first moves to 724. The first UpdateSortButton call then brings back 864, 644 and 504, provided the label makes it 200 wide.

Updates to a hidden button must not bring it back. UpdateRightButton still changes text and highlight and then realigns, but it only marks the slot as prepared and leaves the shown flag alone. A screen can therefore keep calling UpdateFilterButton while the filter button is away, and the right state is there when it returns. Asking for a button that was never added is ignored without a message, as updates already do. The request is not remembered, so a later add starts out shown.

A freshly added button is set invisible straight away and becomes visible in the next alignment after its first update. For a button whose add method updates it at once, nothing is noticeable, since both happen within one call. For the sort button it is the wanted change. It does mean that a screen which adds the sort button and never calls UpdateSortButton no longer sees it at all. I regard that as a misuse, because such a button never gets its hit area sized either, but the callers of AddSortButton still have to be checked for it.

The stamp box screen is one caller I know of. It creates the header, fills the count label, adds only the filter button and updates its highlight, and it also reads the header height and destroys the header. None of those signatures change, and its filter button remains a row of one that nobody hides. Passing a null label to UpdateSortButton still counts as an update and keeps the current text, so that call places the button as it does now.

Two things depend on code outside this class. Setting visible to false should also stop the button from receiving touches, which is how the display library probably treats invisible objects, but it is worth a try on a device. ButtonWidth is also read while the button is still invisible during its first update, to size the hit area. It is probably derived from the text and not affected, and that should be confirmed in the same session.

A test should pin down the positions more than the flags. It should check that hiding the last button moves the others right by its width plus 20, and that showing it again restores every x exactly. It should check that an update to a hidden button leaves it hidden but keeps the new highlight. It should check that a sort button without a label is invisible and takes no room, even after a call that asks for it to be shown. Finally, teardown has to destroy hidden buttons as well, which holds because RemoveRightButtons goes through every slot regardless of its state.

@@ -2,7 +2,8 @@
  * Builds a header bar from the "BoxHeader" clip, with a count label on the left and named icon
  * buttons on the right. The label is created on the first UpdateLeftLabel call. Each button is
  * added once by name. Later updates change its text or highlight, stretch its hit area to the
- * button's width, and then realign every button from the right edge. Layout scales the whole
+ * button's width, and then realign the row from the right edge. A button is drawn and given room
+ * in the row only after its first update, and only while it is not hidden. Layout scales the whole
  * header by LayoutUtils.SCALE_X, so the reported height is the design height times scaleX. Destroy
  * removes the label and buttons before the base teardown.
  */
@@ -31,11 +32,40 @@
         private BitmapFontDisplay mLeftText;
 
         /// <summary>
-        /// Keeps the order in which buttons were added, which AlignRightButtons walks; the
-        /// dictionary alone gives no order.
-        /// </summary>
-        private List<string> mRightButtonNames = new List<string>();
-        private Dictionary<string, CardBoxHeaderIconButton> mRightButtons = new Dictionary<string, CardBoxHeaderIconButton>();
+        /// Every added button with its state, in the order of adding, which AlignRightButtons
+        /// walks. Hidden buttons stay in the list, so they keep their place.
+        /// </summary>
+        private List<RightButtonSlot> mRightButtonSlots = new List<RightButtonSlot>();
+
+        /// <summary>
+        /// One button on the right side and what decides whether it is in the row.
+        /// </summary>
+        private class RightButtonSlot
+        {
+            public readonly string Name;
+            public readonly CardBoxHeaderIconButton Button;
+
+            /// <summary>
+            /// True once the button has had its first update.
+            /// </summary>
+            public bool IsPrepared = false;
+
+            /// <summary>
+            /// False while the screen has hidden the button.
+            /// </summary>
+            public bool IsShown = true;
+
+            public RightButtonSlot(string name, CardBoxHeaderIconButton button)
+            {
+                Name = name;
+                Button = button;
+            }
+
+            public bool IsInRow
+            {
+                get { return IsPrepared && IsShown; }
+            }
+        }
 
         public BoxHeader()
         {
@@ -76,15 +106,32 @@
             UpdateRightButton(FILTER_BUTTON, null, filtered);
         }
 
+        /// <summary>
+        /// Hides or shows the filter button; the other buttons close up or make room.
+        /// </summary>
+        public void SetFilterButtonVisible(bool shown)
+        {
+            SetRightButtonVisible(FILTER_BUTTON, shown);
+        }
+
         public void AddSortButton(Action callback)
         {
-            // No label is set here, so this button is not aligned until UpdateSortButton runs.
+            // No label is set here, so this button stays off the bar until UpdateSortButton runs.
             AddRightButton(SORT_BUTTON, callback);
         }
 
         public void UpdateSortButton(string sortLabel)
         {
             UpdateRightButton(SORT_BUTTON, sortLabel, false);
+        }
+
+        /// <summary>
+        /// Hides or shows the sort button. Without a first UpdateSortButton call it stays hidden
+        /// either way.
+        /// </summary>
+        public void SetSortButtonVisible(bool shown)
+        {
+            SetRightButtonVisible(SORT_BUTTON, shown);
         }
 
         public void AddAssistButton(Action callback)
@@ -96,6 +143,14 @@
         public void UpdateAssistButton(bool assisted)
         {
             UpdateRightButton(ASSIST_BUTTON, null, assisted);
+        }
+
+        /// <summary>
+        /// Hides or shows the assist button; the other buttons close up or make room.
+        /// </summary>
+        public void SetAssistButtonVisible(bool shown)
+        {
+            SetRightButtonVisible(ASSIST_BUTTON, shown);
         }
 
         protected override void Layout()
@@ -129,7 +184,7 @@
         private void AddRightButton(string btnName, Action callback)
         {
             // A repeated name logs a warning and is ignored, so the first callback stays in place.
-            if (mRightButtonNames.Contains(btnName))
+            if (FindRightButtonSlot(btnName) != null)
             {
                 Debug.LogWarning(btnName + "ボタン追加済み");
                 return;
@@ -145,16 +200,20 @@
             });
             mAsset_mc.addChild(button);
             button.y = 17;
-            mRightButtonNames.Add(btnName);
-            mRightButtons[btnName] = button;
+            // Not drawn before the first update gives it a place in the row.
+            button.visible = false;
+            mRightButtonSlots.Add(new RightButtonSlot(btnName, button));
         }
 
         private void UpdateRightButton(string btnName, string btnText, bool isHighlight)
         {
-            CardBoxHeaderIconButton btn;
+            RightButtonSlot slot = FindRightButtonSlot(btnName);
             // Names that were never added are ignored without a message.
-            if (mRightButtons.TryGetValue(btnName, out btn))
-            {
+            if (slot != null)
+            {
+                CardBoxHeaderIconButton btn = slot.Button;
+                // Leaves IsShown alone, so updating a hidden button does not bring it back.
+                slot.IsPrepared = true;
                 // A null btnText keeps the current text.
                 btn.Text = btnText ?? btn.Text;
                 MovieClip hitarea_mc = AppDisplayObjectContainer.AsMovieClip(btn.Asset, "hitarea_mc");
@@ -170,25 +229,54 @@
             // Starts at the 1024 design width and walks the list backwards, so the last added
             // button ends up rightmost, with a 20-unit gap. E.g. widths 100 (first) and 80
             // (second): the second goes to 1024 - 100 = 924, and the first to 924 - 120 = 804.
+            // A button out of the row takes no room: with the second hidden, the first goes to
+            // 1024 - 120 = 904.
             float x = 1024.0f;
-            for (int i = mRightButtonNames.Count - 1; i >= 0; i--)
-            {
-                CardBoxHeaderIconButton btn = mRightButtons[mRightButtonNames[i]];
-                x -= (btn.ButtonWidth + 20);
-                btn.x = x;
-            }
+            for (int i = mRightButtonSlots.Count - 1; i >= 0; i--)
+            {
+                RightButtonSlot slot = mRightButtonSlots[i];
+                slot.Button.visible = slot.IsInRow;
+                if (slot.IsInRow)
+                {
+                    x -= (slot.Button.ButtonWidth + 20);
+                    slot.Button.x = x;
+                }
+            }
+        }
+
+        private void SetRightButtonVisible(string btnName, bool shown)
+        {
+            RightButtonSlot slot = FindRightButtonSlot(btnName);
+            // As with updates, names that were never added are ignored.
+            if (slot != null)
+            {
+                slot.IsShown = shown;
+                AlignRightButtons();
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the named button, or null if it was never added.
+        /// </summary>
+        private RightButtonSlot FindRightButtonSlot(string btnName)
+        {
+            foreach (RightButtonSlot slot in mRightButtonSlots)
+            {
+                if (slot.Name == btnName) return slot;
+            }
+            return null;
         }
 
         private void RemoveRightButtons()
         {
-            foreach (CardBoxHeaderIconButton button in mRightButtons.Values)
-            {
-                button.Destroy();
-                base.removeChild(button);
-            }
-            // Clears both collections so buttons can be added again under the same names.
-            mRightButtonNames.Clear();
-            mRightButtons.Clear();
+            // Hidden buttons are still in the list, so they are destroyed here as well.
+            foreach (RightButtonSlot slot in mRightButtonSlots)
+            {
+                slot.Button.Destroy();
+                base.removeChild(slot.Button);
+            }
+            // Clears the list so buttons can be added again under the same names.
+            mRightButtonSlots.Clear();
         }
     }
 }
